Language registration for the plugin queues a thread-pool work item just to build one resource source and call one callback, so startup pays for needless scheduling. It should finish on the calling thread before the method returns, with cancellation and callback failures still reported through the returned task.

InitializeLanguagesAsync wraps its whole body in Task.Run. That body creates a single LanguageResourceTypeSource over NetStockResources and passes it to languageSourceRegister. Nothing in it awaits or does I/O that I can point to, yet every call allocates a closure, a delegate and a task, then waits for a pool thread. During startup, when the pool is probably busy with other work, that wait can easily outweigh the registration itself.

Running the work inline and returning an already completed task removes the hop. Simply dropping Task.Run would be too blunt, though, because it gives two guarantees that the doc comment or a caller may rely on: a token cancelled beforehand yields a cancelled task with no registration, and an exception from the callback surfaces through the task and not at the call itself. I keep the first with an explicit check and Task.FromCanceled, the second with a catch that returns Task.FromException. An async method with no await would capture exceptions too, but it draws a compiler warning.

With a live token and a callback that adds to a list, today's call may return while the list is still empty; afterwards the list holds one source and the task is already complete. With a cancelled token, both versions give a cancelled task and zero callback invocations. If the callback throws InvalidOperationException, both give a faulted task carrying it.

The visible difference is the thread: the callback now runs on the caller's, so a slow callback would hold the caller up. Whether the host's callback is quick still has to be checked, though registering one source probably is. One narrow corner also shifts: a callback that throws OperationCanceledException for this same token, cancelled midway, now leaves the task faulted instead of cancelled, while awaiting it still throws that exception type. The summary comment describes the thread pool, so it has to change as well. Tests should pin the live, cancelled and throwing cases, and that the task is complete on return.

@@ -35,19 +35,27 @@
     public class NetStockCorePlugin : BaseCorePlugin
     {
         /// <summary>
-        /// Runs the registration on the thread pool through Task.Run. If the token is already
-        /// cancelled when the task would start, the task ends cancelled and no language source is
-        /// registered.
+        /// Runs the registration on the calling thread and returns a finished task. If the token is
+        /// already cancelled, the task is cancelled and no language source is registered.
         /// </summary>
-        public override Task InitializeLanguagesAsync(Action<ILanguageSource> languageSourceRegister, CancellationToken cancellationToken) => Task.Run(() =>
-                                                                                                                                                             {
-                                                                                                                                                                 // Hands the host one source built over the
-                                                                                                                                                                 // NetStockResources type, invoking the callback once
-                                                                                                                                                                 // per call.
-                                                                                                                                                                 languageSourceRegister
-                                                                                                                                                                     .Invoke(
-                                                                                                                                                                         new LanguageResourceTypeSource<NetStockResources>());
-                                                                                                                                                             }, cancellationToken);
+        public override Task InitializeLanguagesAsync(Action<ILanguageSource> languageSourceRegister, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled(cancellationToken);
+
+            try
+            {
+                // Hands the host one source built over the NetStockResources type, invoking the
+                // callback once per call.
+                languageSourceRegister.Invoke(new LanguageResourceTypeSource<NetStockResources>());
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                // Failures are reported through the task, not thrown at the call itself.
+                return Task.FromException(ex);
+            }
+        }
 
         /// <summary>
         /// Registers the CSV writer and storage services, the data fetchers and the inbound
